Update, Delete, Invalidate and Approve each load a transaction by id, decide from that result whether it exists, and then hand the loaded object to the repository. Nothing keeps two requests from doing this at the same moment, so both can pass the check on the same record and the later write works from a copy that is already out of date. Within one running process, these four operations should take effect one after another, each starting from what the previous one left. Calls that do not overlap should return what they return today; overlapping ones may wait.

The four operations that change a stored transaction share one shape: call transactionRepository.Get(id), return false if the result is null, otherwise pass the loaded object to the matching repository method and return true. The two steps belong together, because the null check and the object are only meaningful if the record has not changed by the time the write runs. Nothing in the present code holds them together, so any other request can slip in between the load and the write.

That overlap is ordinary in this program. The service is registered with AddScoped, so every request scope gets its own TransactionService, and requests run on different threads. Two people working through the same list of transactions, or one client that retries a slow call, are enough to put two of these methods on the same id at once.

Take two overlapping calls of Delete(7) on a record that exists. Today both can run Get(7) before either deletes, both see a non-null transaction, and both go on to transactionRepository.Delete. The second one either reaches return true for a record it did not remove, or fails with whatever the repository raises for a row that is gone. The answer this class means to give for an unknown id, false, never comes. With the load and the write done as one step, the second call runs its Get(7) only after the first has finished. Provided the repository saves inside Delete, which it probably does, that load gives null and the call returns false.

The pair Approve(12) and Invalidate(12, "duplicate") matters more. Today both may load the transaction before either has touched it, so whichever write lands last is based on a state that no longer holds. Afterwards, if Invalidate gets in first, Approve loads the record once the invalidation is done and hands that newer state to the repository. I am not adding a rule here about whether an invalidated transaction may be approved. That decision stays where it is now; what changes is that it is no longer taken on an outdated copy.

The fix is a lock that covers the load, the null check and the write. It has to be static: with one service instance per scope, an instance field would give every request a private lock and protect nothing. It also has to be the same object for all four methods, since the harmful overlaps include mixed ones such as an Update against a Delete, not just a method racing with itself.

I could wrap each of the four bodies in its own lock statement, but that repeats the same load and check four times with one more thing to forget in each. A small private method that takes the id and the write to perform puts the rule in one place, and each public method shrinks to saying which repository call it wants. Another option is to load the transaction a second time just before writing, but that only narrows the window and leaves the race there.

A lock per id would let unrelated transactions proceed side by side, yet it needs a table of lock objects and some way of clearing it out. One lock is simpler and plainly correct. The cost is that a slow write to one transaction holds up writes to others in the same process. These are single-record operations, so I accept that for now. The header says reads pass straight through, and they continue to do so without waiting.

There are limits to be honest about. The lock works inside one process, so several server instances against one database can still collide; closing that gap needs a concurrency check in storage, which is beyond this class. It also relies on Get returning current data. If a request has already loaded the same transaction earlier in its scope, the repository may hand back that earlier object, and this still has to be checked.

For calls that do not overlap, nothing observable moves. An unknown id still gives false without a write, a known id still gives true after it, and the repository receives the same arguments in the same order, including a null or empty reason in Invalidate. An exception from the repository still reaches the caller, and the lock statement releases on the way out, so one failed write does not block the next. The header comment says the service keeps no state besides the repository, which stops being true, so it needs to mention the lock.

A test should use two service instances over one fake repository whose Delete blocks until told to go on. While the first Delete(7) is held, a second one on another thread must not yet have reached Get; once released, the first returns true and the second false, with exactly one delete recorded. A second test should let a repository write throw and then confirm that a following Approve from a different thread completes. Using two instances is essential, since a single one would also pass with a lock that is not static.

@@ -2,9 +2,10 @@
  * Puts ITransactionRepository behind the service interface: reads pass straight through, while
  * each write first checks its input and returns false for a null entity or an unknown id instead
  * of calling the repository. Update, Delete, Invalidate and Approve all load the transaction by id
- * first and hand the loaded object, not the id, to the repository. The service keeps no state
- * besides the repository.
+ * first and hand the loaded object, not the id, to the repository; within the process only one
+ * of them runs at a time. The service keeps no state besides the repository and that shared lock.
  */
+using System;
 using System.Collections.Generic;
 using DataAccess.Repositories.Interfaces;
 using Entities;
@@ -14,6 +15,10 @@
 {
     public class TransactionService : ITransactionService
     {
+        // Static because every request scope has its own service instance, and all of them have to
+        // wait for the same lock.
+        private static readonly object writeLock = new object();
+
         private readonly ITransactionRepository transactionRepository;
 
         public TransactionService(ITransactionRepository transactionRepository)
@@ -65,54 +70,54 @@
                 return false;
             }
 
-            var transaction = transactionRepository.Get(id);
-            if (transaction == null)
-            {
-                return false;
-            }
-
             // The stored transaction goes first and the incoming values second; the id argument,
             // not any id inside entity, chooses which record changes.
-            transactionRepository.Update(transaction, entity);
-            return true;
+            return ChangeStored(
+                id,
+                transaction => transactionRepository.Update(transaction, entity));
         }
 
         public bool Delete(int id)
         {
-            var transaction = transactionRepository.Get(id);
-            if (transaction == null)
-            {
-                return false;
-            }
-
-            transactionRepository.Delete(transaction);
-            return true;
+            return ChangeStored(
+                id,
+                transaction => transactionRepository.Delete(transaction));
         }
 
         public bool Invalidate(int id, string reason)
         {
-            var transaction = transactionRepository.Get(id);
-            if (transaction == null)
-            {
-                return false;
-            }
-
             // The reason is passed on as given, so a null or empty reason reaches the repository
             // unchanged.
-            transactionRepository.Invalidate(transaction, reason);
-            return true;
+            return ChangeStored(
+                id,
+                transaction => transactionRepository.Invalidate(transaction, reason));
         }
 
         public bool Approve(int id)
         {
-            var transaction = transactionRepository.Get(id);
-            if (transaction == null)
+            return ChangeStored(
+                id,
+                transaction => transactionRepository.Approve(transaction));
+        }
+
+        /// <summary>
+        /// Loads the transaction and applies the change as one step, so that no other change made
+        /// through this service in the same process can fall between the load and the write.
+        /// Returns false, without calling change, when the id is unknown.
+        /// </summary>
+        private bool ChangeStored(int id, Action<Transaction> change)
+        {
+            lock (writeLock)
             {
-                return false;
+                var transaction = transactionRepository.Get(id);
+                if (transaction == null)
+                {
+                    return false;
+                }
+
+                change(transaction);
+                return true;
             }
-
-            transactionRepository.Approve(transaction);
-            return true;
         }
     }
 }
